The offline reward dialog puts the coin amount into its label in one step, so the sum the player earned while away just appears and is easy to miss. We want the number to count up from zero to the earned amount over a short time when the dialog opens, with the duration adjustable in the inspector and zero meaning no counting. The buttons must stay usable while it counts, and tapping either one should show the full amount at once. Amounts that are not plain whole numbers should appear directly, as they do now.

OnShow casts its argument to GameReward, walks rewardDtoList and, for each entry whose rewardType is "gameCoin", assigns info.num straight to moneyText.text. That is all the presentation the amount gets: it is complete before base.OnShow runs, so the player never sees it change. For a dialog whose whole point is to say what was earned while away, that is a flat moment, and a short count-up is the natural improvement.

The amount is a string, since it goes into the label without conversion, and I should not assume it is always a bare number. A server could plausibly send something already shortened, such as "1.5K". So I keep the direct assignment in the loop and treat the count as something layered on top. The loop also remembers the string in coinText, and the count only starts if that string parses as a long with NumberStyles.None, which accepts digits and nothing else. Anything with a sign, a separator, a decimal point or a suffix, or too large for a long, simply keeps the text the loop already wrote. When the count ends, the label gets the remembered string rather than a reformatted number, so the final text is exactly what it is today.

The start has to come after base.OnShow, not inside the loop. Unity refuses to run a coroutine on an inactive object, and the base class or the manager probably handles activation, which I would still want to check. Starting afterwards is the safer order, and a check of gameObject.activeInHierarchy covers the case where the object is still inactive at that point: the full amount stays on the label and no error is raised. Because StartCoroutine runs the body up to its first yield immediately, the label goes to "0" within the same call, so the full amount should not flash for a frame before the count begins.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. If the game sets its time scale to zero while a dialog is open, a scaled clock would leave the label stuck at "0", which is worse than the present behaviour because the player would be told they earned nothing. The unscaled clock always reaches the end. A long frame just after loading can eat part of the count, but the only consequence is that the full amount appears sooner.

Tapping a button during the count needs a decision. BtnClickList disables both buttons right away, and its comment speaks of a one-second delay before the dialog goes. I could keep the buttons disabled until the count ends, but that would make the player wait for decoration, and today both buttons work as soon as the dialog is shown. Instead a tap calls FinishRoll, which stops the coroutine and writes the full string. The player then has that delay to read the real figure, whatever duration has been set for the count.

The same helper is needed at the top of OnShow. If the dialog is shown again while an earlier count is still running, the old coroutine would keep writing its own figures over the new reward. Finishing it first also preserves a quieter behaviour: when a reward has no "gameCoin" entry, the loop never touches the label and the previous text remains. With FinishRoll that previous text is the complete earlier amount rather than some intermediate number. After that coinText is cleared, so a reward without coins does not replay the earlier count. Several coin entries still resolve to the last one, because coinText is overwritten along with the label.

Take a reward with one coin entry of "1200" and the default duration of 0.8 seconds. Under the present lines the label reads "1200" as soon as OnShow returns and never changes. Under the new lines it reads "0" at that moment, about "300" after 0.2 seconds, about "600" after 0.4, and "1200" once 0.8 seconds have passed. If the player taps at 0.4 seconds, it jumps from about "600" to "1200" immediately. With "1.5K" the parse fails and the label reads "1.5K" from the start, both before and after.

The duration is a public field with a Header, like the dialog's other inspector settings. Prefabs saved without it take the initialiser's 0.8, so the count appears without touching any asset, and a value of zero or below restores the immediate display. The interim figure is computed in double and cut down to a whole number, so it never exceeds the total while the count is running. An amount of "0" has nothing to count and is skipped.

Callers need no changes. The dialog is opened through UIManager's ShowDlg with the reward as its argument, and other code assigns getBtn and getBtnX and hooks BtnClickList to them; all those names and signatures stay. The one thing a caller could notice is that the label no longer holds the final amount the instant the show call returns, which is precisely what is being asked for.

A test should pin the end state first: once the duration has passed, the label equals the string from the reward, including one with leading zeros such as "007". It should then check that a tap in mid-count yields the full string at once, that a non-numeric amount and a zero duration never show "0" first, and that a second show during a count ends on the second amount. A last case is a coinless reward arriving in mid-count, which should leave the earlier amount complete.

@@ -1,11 +1,13 @@
 /*
  * Shows an offline reward passed in as a GameReward. OnShow writes the gameCoin amount into the
- * label and re-enables both buttons. Either button disables both to block repeat taps, and the
+ * label, counts it up from zero if it is a plain whole number, and re-enables both buttons.
+ * Either button completes the count and disables both to block repeat taps, and the
  * multiplied one also reports the claim to the SDK by flowId. The dialog then waits one second,
  * plays its exit animation and hides.
  */
 using Datas;
 using System.Collections;
+using System.Globalization;
 using Enums;
 
 using UnityEngine;
@@ -31,7 +33,14 @@
     [Header("多倍领取按钮")]
     public Button getBtnX;
 
+    [Header("金额滚动时长(秒),0为不滚动")]
+    public float rollTime = 0.8f;
+
     GameReward reward;
+    // The full gameCoin amount of the current reward, or null if it has none.
+    string coinText;
+    // The running count, or null when the label already shows the full amount.
+    Coroutine rollCo;
 
     private void Awake()
     {
@@ -45,6 +54,9 @@
     {
         // The show argument must be a GameReward, or the cast throws.
         this.reward = (GameReward)obj;
+        // A count left over from an earlier show must not write over this reward.
+        FinishRoll();
+        coinText = null;
         if (reward.rewardDtoList != null)
         {
             foreach (GameReward.RewardInfo info in reward.rewardDtoList)
@@ -53,11 +65,60 @@
                 if (info.rewardType == "gameCoin")
                 {
                     moneyText.text = info.num;
+                    coinText = info.num;
                 }
             }
         }
         ClickEnable(true);
         base.OnShow(obj);
+        StartRoll();
+    }
+
+    /// <summary>
+    /// 金额从0开始滚动
+    /// </summary>
+    void StartRoll()
+    {
+        // An inactive object cannot run a coroutine; the label then keeps the full amount.
+        if (rollTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        long total;
+        // Only plain digits are counted; any other text stays as OnShow wrote it.
+        if (long.TryParse(coinText, NumberStyles.None, CultureInfo.InvariantCulture, out total) && total > 0)
+        {
+            rollCo = StartCoroutine(RollMoney(total));
+        }
+    }
+
+    IEnumerator RollMoney(long total)
+    {
+        float passed = 0;
+        while (passed < rollTime)
+        {
+            long shown = (long)(total * (double)(passed / rollTime));
+            moneyText.text = shown.ToString(CultureInfo.InvariantCulture);
+            yield return null;
+            // Unscaled, so a paused game does not leave the label at zero.
+            passed += Time.unscaledDeltaTime;
+        }
+        moneyText.text = coinText;
+        rollCo = null;
+    }
+
+    /// <summary>
+    /// 立即显示完整金额
+    /// </summary>
+    void FinishRoll()
+    {
+        if (rollCo == null)
+        {
+            return;
+        }
+        StopCoroutine(rollCo);
+        rollCo = null;
+        moneyText.text = coinText;
     }
 
     public void BtnClickList(Button btn)
@@ -66,6 +127,7 @@
         // Disabled before the switch, so a second tap during the one-second delay cannot fire
         // again.
         ClickEnable(false);
+        FinishRoll();
         switch (btn.name)
         {
             case "GetBtn":
